The charge diffusion ray slides the owner backwards through a coroutine that nothing can stop or query. If the charge attack fires again while a slide is still running, two slides stack and the owner moves twice as fast and twice as far. Other player code also cannot end the slide early, for example on death or stun. The slide should never stack, and it should be possible to cancel it and to ask whether it is running.

Right now `MoveBack` calls `StartCoroutine` and discards the result. Nobody keeps a handle to the running slide. `MoveBackCo` moves the owner with `agent.Move` every frame until `curtime` reaches `duration`, or in story mode until the next step would come within `bossdistance` of the boss. Nothing else ends it. A second call to `MoveBack` therefore starts a second, independent coroutine, and both apply `distance * Time.deltaTime / duration` per frame.

Take 3 units over 0.5 s at 0.02 s frames, with a second charge 0.2 s into the first. Today the owner moves 0.24 per frame during the overlap and ends up about 6 units back in total. With the change, the first slide is stopped after about 10 frames (about 1.2 units). The second then runs its full 3 units, for about 4.2 in total, and the speed never goes above 0.12 per frame.

The outside code has a related gap. The player adds this weapon as a component twice, as two weapon slots on the same object. Code that kills, stuns or otherwise interrupts the owner probably wants the slide to end, but it has no way to do that, and no way to ask whether the owner is still being pushed.

I will keep the `Coroutine` returned by `StartCoroutine`. `MoveBack` will first call a new public `StopMoveBack`, which stops that coroutine and clears it, so two slides can never overlap. Whether a slide is running comes from a separate `isMovingBack` flag, exposed through a read-only `IsMovingBack`.

I don't want to infer the running state from the coroutine reference. The coroutine runs synchronously up to its first `yield` inside `StartCoroutine`. If the story-mode boss check ends the slide on the very first step, any clearing done inside the coroutine happens before `MoveBack` assigns the handle. A null check on the reference would then report a finished slide as still running. The flag avoids this. The coroutine sets it at entry and clears it on both exit paths: the boss `yield break` and normal loop completion. `StopMoveBack` also clears it, because a stopped coroutine never reaches its own exit code.

Calling `StopCoroutine` on a coroutine that has already finished is harmless, so a stale handle needs no extra care. I considered stopping every coroutine on the component with `StopAllCoroutines`. That would also kill any coroutines the base weapon class may run, so I stop only the stored handle.

Edge cases:
- A `duration` of zero or less skips the loop and clears the flag at once.
- An early cancel keeps the steps already taken, the same as the existing boss cut-off.
- The per-frame movement, the story-mode check and the config reads stay exactly as they are.
- `MoveBack` stays public with the same signature.

A test should pin down four things. Two back-to-back `MoveBack` calls never move the owner more than one step per frame. `StopMoveBack` halts movement and makes `IsMovingBack` false. `IsMovingBack` is false when the boss check ends the slide on its first frame. It is also false after a slide that runs to its full duration.

@@ -93,11 +93,31 @@
 		return 0f;	//連打キャンセル不可
 	}
 
+	private Coroutine moveBackCoroutine = null;
+	private bool isMovingBack = false;
+
+	// True while the backward slide of the diffusion ray is still running.
+	public bool IsMovingBack {
+		get { return isMovingBack; }
+	}
+
 	public void MoveBack() {
+		// A slide that is still running is stopped first, so two slides never stack.
+		StopMoveBack();
 		// The duration is read from config here; the slide distance is read inside the coroutine.
-		StartCoroutine( MoveBackCo( LFMasterData.Instance.GetConfigDataToFloat( "CHARGE_DIFFUSIONRAY_SWEAP_TIME")));
+		moveBackCoroutine = StartCoroutine( MoveBackCo( LFMasterData.Instance.GetConfigDataToFloat( "CHARGE_DIFFUSIONRAY_SWEAP_TIME")));
+	}
+
+	// Ends the backward slide early; the steps already taken are kept.
+	public void StopMoveBack() {
+		if( moveBackCoroutine != null ) {
+			StopCoroutine( moveBackCoroutine );
+			moveBackCoroutine = null;
+		}
+		isMovingBack = false;
 	}
 	private IEnumerator MoveBackCo( float duration ) {
+		isMovingBack = true;
 		float curtime = 0f;
 		float distance = LFMasterData.Instance.GetConfigDataToFloat( "CHARGE_DIFFUSIONRAY_SWEAP_DISTANCE");
 		// The direction is the owner's facing plus 180 degrees, which points straight backwards.
@@ -117,6 +137,7 @@
 			if( LFGameManager.Instance.gameMode == LFGameManager.GameMode.Story ) {
 				if( LFGameManager.Instance.Rule.GetBossPlayer()) {
 					if( (mOwner.transform.position + movepos - LFGameManager.Instance.Rule.GetBossPlayer().transform.position).sqrMagnitude < LFSYSTEMCONST.bossdistance) {
+						isMovingBack = false;
 						yield break;
 					}
 				}
@@ -125,6 +146,7 @@
 			agent.Move( new Vector3( offset.y, 0f, offset.x ) * distance * Time.deltaTime / duration);
 			yield return null;
 		}
+		isMovingBack = false;
 	}
 
 	private void CreateBulletNormal( float angle, int combocount, Vector3 firepos ) {
